When the verification panel is closed during the SMS code countdown and opened again, the "get code" button is unlocked at once. The user can then request another code right away. Reopening should resume the countdown that is still running and unlock the button only once the original wait has passed.

Requesting a code calls SetGetSMSCodeBtState(false). That disables the button, shows the time label and starts updateCodeTime(59). The chain of coroutines waits one second per step, about 60 seconds in total, and then calls SetGetSMSCodeBtState(true). Show always calls SetGetSMSCodeBtState(true), and its comment says this is on purpose, to drop a countdown left from a previous opening. Closing the panel deactivates its GameObject, and in Unity that stops the running coroutine. So after a close and reopen, nothing remembers that a code was sent a few seconds ago, and the lock is lost.

The panel needs to remember when the lock ends, not only a coroutine that dies with the GameObject. I will record an absolute end time, mCodeEndTime, based on Time.realtimeSinceStartup. It is set in the disabled branch of SetGetSMSCodeBtState, because every lock passes through that branch. Show then works out the whole seconds that remain. If any remain, it re-enters the disabled state with that many seconds and sets the label right away, so the first second does not show a stale value. Otherwise it enables the button as it does today. The other choice, keeping the panel active and only hiding it, would change the close path that other code relies on, including Hide, which the network manager calls.

SetGetSMSCodeBtState gets an optional nSeconds argument that defaults to 60. It passes nSeconds - 1 to updateCodeTime, so the call in OnGetCode still starts updateCodeTime(59) and the fresh countdown is unchanged. The field starts at 0, so the first opening always gives an enabled button. Show is probably called on a closed panel. If it is called while a countdown is running, a second chain would start alongside the first one, with nearly the same values.

Example: a code is requested, the panel is closed 20 seconds later and reopened after another 10 seconds. Today the button is enabled at once. With the change, remaining is 30, so the button stays disabled, the label shows "(29s)", and updateCodeTime(29) re-enables it about 30 seconds later. If the panel is reopened 70 seconds after the request, remaining is not positive and the button is enabled, the same as today. A test should cover both cases.

@@ -58,12 +58,18 @@
     }
 
     /// <summary>
-    /// Resets the code button to enabled each time the panel opens, so a countdown left from a
-    /// previous opening is not shown.
+    /// Resumes the code button countdown if one is still running from a previous opening;
+    /// otherwise the button is enabled.
     /// </summary>
     public void Show() {
         myTransform.gameObject.SetActive(true);
-        SetGetSMSCodeBtState(true);
+        int remaining = Mathf.CeilToInt(mCodeEndTime - Time.realtimeSinceStartup);
+        if (remaining > 0) {
+            SetGetSMSCodeBtState(false, remaining);
+            m_lbRegTime.text = "(" + (remaining - 1) + "s)";
+        } else {
+            SetGetSMSCodeBtState(true);
+        }
         Global.Instance.Centification = true;
     }
 
@@ -195,7 +201,10 @@
         gameObject.SetActive(false);
     }
 
-    void SetGetSMSCodeBtState(bool bEnable) {
+    // Real time at which the current SMS code countdown ends; it outlives closing the panel.
+    private float mCodeEndTime = 0f;
+
+    void SetGetSMSCodeBtState(bool bEnable, int nSeconds = 60) {
         if (bEnable) {
             mGetCodeBtn.isEnabled = true;
             m_lbRegTime.gameObject.SetActive(false);
@@ -205,7 +214,8 @@
             mGetCodeBtn.isEnabled = false;
             m_lbRegTime.gameObject.SetActive(true);
             m_lbRegTip.gameObject.SetActive(false);
-            StartCoroutine(updateCodeTime(59));
+            mCodeEndTime = Time.realtimeSinceStartup + nSeconds;
+            StartCoroutine(updateCodeTime(nSeconds - 1));
         }
     }
 
